Simulating a mouse click from a command script takes three separate lines today (mouse, press, release). Each line advances its own frame, and holding the button for a set time needs a wait in between. A single command is wanted that moves the mouse, presses, optionally holds for a number of seconds, and releases. This keeps input scripts for buttons and drags short and readable.

Mouse input is driven by three commands today. `mouse` sets `Input.mousePosition` and `press`/`release` flip `Input.pressed`. Each of them breaks out of the switch, so each is followed by one `Engine.Step`. A click therefore means writing `mouse 100 200`, `press` and `release`, which costs three frames. The move and the press land on different frames, and nothing about it reads as a click. Holding the button for half a second means inserting `wait 0.5` between press and release. The sequence works, but every script that taps a button has to repeat it.

I want one command, `click x y [seconds]`. It sets the mouse position, sets `Input.pressed` to true and steps the engine while the button is held. Then it sets `Input.pressed` back to false and breaks, so the usual frame after the switch becomes the frame in which scripts see the release. The hold length reuses the seconds-to-frames rule that `wait` already uses: `Math.Round(Number(...) * 60)`. A bare click, or a time that rounds to zero frames, is clamped to one pressed frame. A press that no frame ever sees would be useless, because it would be indistinguishable from doing nothing.

I also considered packing the three existing cases together, or making `press` accept coordinates. Both would change what current commands do, and the test harness probably feeds scripts that depend on that. A new case leaves `mouse`, `press` and `release` exactly as they are. It also uses nothing beyond `Input`, `Engine.Step`, `Number` and `Math`, which the switch already calls.

For an example, take `click 100 200`. Today it prints "unknown command: click" and advances no frame. With the new case it puts the mouse at (100, 200, 0), runs one step with the button down, releases, and then takes the trailing step, so two frames in all. `click 100 200 0.5` holds for 30 steps, and 31 frames pass before the next command. `click 100 200 0.001` rounds to zero and is clamped to a single held frame. A click always ends with the button released, even if an earlier `press` left it down. That matches what a real click does. A non-numeric coordinate or time throws from `Number`, just as `mouse` and `wait` do. The Execute summary says each command but show is followed by one frame, so it needs a mention that click steps more than once.

A test should pin down three things. After `click` the button is up. A script polling `Input.pressed` sees it true on exactly one frame for a bare click, and on 30 frames for a 0.5-second click. The mouse position is already set on the first pressed frame rather than one frame earlier.

@@ -44,7 +44,8 @@
     }
 
     /// <summary>
-    /// Runs one command; each but show is followed by one frame.
+    /// Runs one command; each but show is followed by one frame, and click also steps while the
+    /// button is held.
     /// </summary>
     public static void Execute(string line)
     {
@@ -97,6 +98,19 @@
             case "press":
             case "release":
                 Input.pressed = words[0] == "press";
+                break;
+            case "click":
+                // click x y [seconds] moves the mouse and presses in the same frame, holds the
+                // button for the given seconds at 60 frames a second (one frame when no time is
+                // given or it rounds to none), then releases; the frame after the switch is the
+                // release frame, so click 100 200 takes two frames and click 100 200 0.5 takes 31.
+                Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+                Input.pressed = true;
+                for (int i = words.Count > 3 ? Math.Max(1, (int)Math.Round(Number(words[3]) * 60)) : 1; i > 0; i--)
+                {
+                    Engine.Step();
+                }
+                Input.pressed = false;
                 break;
             case "touches":
                 Input.touchCount = int.Parse(words[1]);
